A box only says whether an action is possible when someone tries it, and a successful try has real effects: the box moves on, progress is saved, and unlocking is reported to analytics. A screen that wants to grey out a button has to repeat the stage rules for itself, including the one-time limit on reopening. We want every stage of a bling box to be able to answer which actions it accepts at that moment, without changing anything. Existing actions must keep their results, and the answer must agree with what they would do.

The stages of a bling box are modelled as state objects. The base class gives every action a false default, and each stage overrides the ones it supports. That makes the return value the only statement a box makes about what it allows. It works for code that wants to act, but not for code that only wants to know.

The trouble is that the question and the action are the same call. Asking a box in Ready whether it can be unlocked means calling Unlock, which starts by sending a "BlingBoxUnlocked" analytics event. Asking a box in Sent whether it can be opened means calling Open, which assigns BlingBox.States.Opened and then goes through Action. A false answer is harmless, but a true answer arrives only after the thing has happened. A button that should be enabled or greyed out cannot be driven that way.

The obvious workaround is for a screen to look at stateID and keep its own table of which stage permits what. That copies knowledge that belongs here, and it is not even enough. In the opened stage, Reopen returns false once didReopen is set, so two boxes with the same stateID can accept different things. A table keyed on the stage gets the second one wrong unless it also knows about that flag.

So the stage itself should give the answer. I add a nested enum, Actions, marked with Flags and holding one value per action, from Unlock = 1 up to ForceAccept = 64, with None = 0. Nesting it under BlingBoxState follows the way BlingBox carries its own States. The base class gets a virtual property, allowedActions, that returns Actions.None, which mirrors the false default of the actions. A stage with no override of the property therefore reports nothing, and for Accepted, which is the end of the line, that is the right answer.

I consider one boolean property per action instead. That means seven more virtual members on the base class and a scattered set of overrides, and a screen that wants to lay out all its buttons has to read each in turn. With a combined value, each stage states its whole contract in one place, and that place is easy to compare with the methods beside it. A small helper, Allows, covers the common case of asking about a single action, so callers do not need to write the bit test themselves.

I also consider going further and having the base class check the list before it dispatches to an action, so that the list becomes the only rule. That would reshape every public method the box calls, for no gain in behaviour. The overrides already enforce which actions exist in which stage. The list only describes them, and I would rather leave the action paths alone.

The one exception is Reopen, because it is the only rule here that depends on data and not only on which methods are overridden. If the property tests didReopen and Reopen tests it separately, the two can drift apart when someone later changes the limit. I make Reopen ask Allows for its own guard, so the condition lives only in the property. The outcome is identical: with didReopen true the list lacks Reopen, Allows gives false, and the method returns false as it does today.

Take a fresh box in Ready. Today the only way to learn that Unlock is possible is to call it, and the event goes out. With the new members, allowedActions is Unlock combined with OpenWithGems, which is 1 + 8 = 9. Allows with Unlock computes 9 & 1, gets 1 and answers true. Allows with Accept computes 9 & 32, gets 0 and answers false. The box stays in Ready and nothing is sent.

Now take an opened box. With didReopen false, the list is Accept, ForceAccept and Reopen, so 32 + 64 + 16 = 112, and Allows with Reopen is true. With didReopen true, the list is 96 and the same question gives false. The box builds this stage with its stored didReopen value, so a box that was already reopened before a restart reports 96 from the start, with no extra work.

Allows needs a decision for two odd inputs. For a combination, I require every requested action to be accepted, so Unlock together with OpenWithGems is true in Ready, while Unlock together with Accept is false because 9 & 33 is 1 and not 33. For None, the plain bit test would say true in every stage, since zero always matches zero. Answering yes to a question about no action is misleading, particularly if None arrives from an unset field, so Allows rejects it explicitly.

The answer covers the stage and nothing more. In Ready and Sending, OpenWithGems is listed because the stage accepts it, but whether the player can pay is a separate matter that is probably settled before the call. In Sending, ReduceTime stays listed even if the delivery time has just passed and the next Execute has not yet moved the box. That is honest, because the list says what the current stage takes, and the stage changes only when Execute or OpenWithGems assigns Sent.

It also matters which object is asked. The box holds one object per stage, and each of them describes its own stage whether or not the box is in it. The question therefore has to go to the current state object. A screen probably talks to the box and not to its states, so a short forwarding member on BlingBox is likely the next step; how the box exposes its current state still has to be checked there. None of the constructors or properties the box uses today change, so it keeps compiling as it is.

The main maintenance risk is a stage that gains an override and is not given the matching entry in its list. I note in the opening comment that the two have to agree, and I place each list right among the stage's own members so the mismatch is easy to spot. A test is the stronger guard, and it is cheap to write, because the property reads only the stage's own data and does not need a box behind it.

Such a test should pin 9 for Ready, 10 for Sending, 68 for Sent, 112 and 96 for the two opened cases, and None for Accepted. It should check that Allows is false for None and for a partly accepted combination. On a real box, it is worth reading the list, confirming that the stage has not moved, then calling Reopen twice and checking that the first call succeeds, that Reopen has left the list, and that the second returns false.

@@ -1,7 +1,9 @@
 /*
  * Defines the state objects of the box machine. The base class gives every action a false default,
  * plus an Action helper that saves the reward model and returns true. Each stage overrides only
- * the actions it allows and moves the box by assigning entity.state. Several overrides chain
+ * the actions it allows and moves the box by assigning entity.state. It also lists those actions
+ * in allowedActions, so a caller can ask what a box accepts without acting on it; the list and
+ * the overrides have to agree. Several overrides chain
  * through the box into the next stage's action: OpenWithGems goes from Ready or Sending to Sent
  * and then calls Open, and Reopen goes back to Sent and opens again. Sending fixes the delivery
  * time on entry, and Sent rolls the blings on entry.
@@ -34,6 +36,45 @@
 
 	#endregion
 
+	#region allowed actions
+
+	/// <summary>
+	/// One value per public action. The values combine, so a single value can describe everything
+	/// a stage accepts.
+	/// </summary>
+	[Flags]
+	public enum Actions
+	{
+		None = 0,
+		Unlock = 1,
+		ReduceTime = 2,
+		Open = 4,
+		OpenWithGems = 8,
+		Reopen = 16,
+		Accept = 32,
+		ForceAccept = 64
+	}
+
+	/// <summary>
+	/// The actions this stage accepts right now. Reading it changes nothing. Like the actions
+	/// themselves, it defaults to refusing everything.
+	/// </summary>
+	public virtual Actions allowedActions {
+		get {
+			return Actions.None;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether this stage accepts the given action. For a combination, every action in it
+	/// has to be accepted; None is never accepted.
+	/// </summary>
+	public bool Allows(Actions action) {
+		return action != Actions.None && (allowedActions & action) == action;
+	}
+
+	#endregion
+
 	#region public actions
 	public virtual void PostAction() {
 		RewardController.model.Save ();
@@ -84,6 +125,16 @@
 	}
 
 	#endregion implements abstract
+
+	/// <summary>
+	/// A waiting box can start its delivery or be opened at once with gems. Whether the player
+	/// has enough gems is not checked here.
+	/// </summary>
+	public override Actions allowedActions {
+		get {
+			return Actions.Unlock | Actions.OpenWithGems;
+		}
+	}
 
 	public override bool Unlock() {
 		AnalyticsManager.LogEvent ("BlingBoxUnlocked", new System.Collections.Generic.Dictionary<string, string> {
@@ -132,6 +183,16 @@
 	public override void Enter() {
 		if (deliveredAt == null) {
 			deliveredAt = DateTime.UtcNow.AddHours (entity.hoursToOpen);
+		}
+	}
+
+	/// <summary>
+	/// Both stay listed until Execute moves the box to Sent, even if the delivery time has just
+	/// passed.
+	/// </summary>
+	public override Actions allowedActions {
+		get {
+			return Actions.ReduceTime | Actions.OpenWithGems;
 		}
 	}
 
@@ -226,6 +287,16 @@
 			blings = NewBlings ().Shuffle ().ToArray (); 
 	}
 
+	/// <summary>
+	/// A delivered box can be opened, or opened and accepted in one go. Plain Accept has to wait
+	/// for Opened.
+	/// </summary>
+	public override Actions allowedActions {
+		get {
+			return Actions.Open | Actions.ForceAccept;
+		}
+	}
+
 	public override bool Open() {
 		entity.state = BlingBox.States.Opened;
 		return Action ();
@@ -260,6 +331,20 @@
 	}
 
 	#endregion implements abstract
+
+	/// <summary>
+	/// Accepting is always possible here. Reopen is listed only until it has been used once, and
+	/// Reopen itself relies on this list for that limit.
+	/// </summary>
+	public override Actions allowedActions {
+		get {
+			var actions = Actions.Accept | Actions.ForceAccept;
+			if (!didReopen) {
+				actions |= Actions.Reopen;
+			}
+			return actions;
+		}
+	}
 
 	public override bool Accept() {
 		CustomDebug.Log ("Accepted Blings ----------------------------------------------------");
@@ -274,7 +359,7 @@
 	}
 
 	public override bool Reopen() {
-		if (didReopen) {
+		if (!Allows (Actions.Reopen)) {
 			return false;
 		}
 
